The monitoring section treats its interval, expected response time and retry number as optional, but a setting that is left out reads as 0, exactly like one deliberately written as 0. Code that uses the section therefore cannot tell "no retries, please" from "nobody configured retries", and cannot safely apply its own fallback. Let callers ask, for each of the three settings, whether a value was actually supplied. The settings must keep their names, types and current values, and existing configuration files must load as before. Document what an omitted setting reads as.

The section declares three attributes, interval, expectedResponseTime and retryNumber, and each carries IsRequired = false. The first two are exposed as double and the last as int. None of the declarations gives a default value, so when an attribute is absent the configuration system falls back to the default of the declared type, which is 0 in all three cases. Nothing in the class tells a reader that this has happened.

That is a real gap, because 0 is also something an administrator can write. For retryNumber it is the most natural way to ask for an alert on the first failure, without another attempt. For expectedResponseTime and interval a zero is odder, but the section accepts it. Code that wants to say "use my own value if none is configured" has only the number to look at, and comparing it with 0 silently overrides an explicit choice.

Two sections show the ambiguity. With only expectedResponseTime="2000" present, Interval is 0, ExpectedResponseTime is 2000 and RetryNumber is 0. With expectedResponseTime="2000" and retryNumber="0" present, the same three properties give the same three numbers. After the change the numbers are still identical, but IsRetryNumberSpecified is false for the first section and true for the second, while IsIntervalSpecified is false and IsExpectedResponseTimeSpecified is true for both.

One alternative is to put a DefaultValue on each attribute. That would mean choosing numbers this class has no basis for, and it would change what an omitted setting yields today. It would not resolve the ambiguity either, since a default of 3 looks just like a written 3. Making the properties nullable would express absence well, but it changes their public types and would break any code that assigns them to a plain double or int. Turning the attributes into required ones would reject files that load now. Separate boolean properties beside the existing ones avoid all of this.

The configuration library already records where each value comes from, so I do not need to track anything myself. ElementInformation.Properties gives a PropertyInformation per declared attribute, and its ValueOrigin is Default, Inherited or SetHere. One private helper takes the attribute name and compares the origin with Default, and the three public properties each pass the same literal that their setting uses in its declaration. Keeping the comparison in one place means the three answers cannot drift apart in what they count as supplied.

The inherited case deserves a decision. A section can receive a value from a parent configuration level, and then the local file does not mention the attribute although somebody did choose the number. I count that as supplied, because the question a caller has is whether a fallback is appropriate, and it is not when a parent level has set one. Testing for SetHere alone would get this wrong, which is why the helper excludes only Default and carries a comment saying so.

Values assigned in code matter as well, since all three settings have setters that store through the indexer. Once a section object has been given RetryNumber = 0 that way, the value is held by the element itself, so its origin is no longer Default and the new property reports true. That matches the meaning I want: a deliberate zero counts whether it comes from a file or from an assignment. Merely reading a setting stores nothing for these simple types, so asking for the number first does not alter the later answer.

The new properties carry no ConfigurationProperty attribute, so they do not become attributes of the section and the accepted XML stays the same. Existing readers of Interval, ExpectedResponseTime and RetryNumber get the numbers they get now. I also want the comments on those three to state that an omitted attribute reads as 0 and to point to the matching property, because otherwise the ambiguity remains a trap for anyone who only looks at the number.

A test should load a section with no attributes and expect three zeros and three false answers, then one with every attribute written as 0 and expect the same zeros with three true answers. Supplying a single attribute at a time would catch a wrong literal passed to the helper, which the compiler cannot notice. One more case should assign 0 on a fresh section object and expect true. Whether any monitoring code should now apply fallbacks is a separate decision that belongs with that code.

@@ -11,6 +11,7 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ServiceMonitorSection));
         /// <summary>
         /// /interval of update check
+        /// Reads as 0 when the attribute is left out, see IsIntervalSpecified.
         /// </summary>
         [ConfigurationProperty("interval", IsRequired = false)]
         public double Interval
@@ -28,7 +29,19 @@
         }
 
         /// <summary>
+        /// true if a value was supplied for Interval, false if it only holds the default
+        /// </summary>
+        public bool IsIntervalSpecified
+        {
+            get
+            {
+                return IsSpecified("interval");
+            }
+        }
+
+        /// <summary>
         /// expectedResponseTime in ms
+        /// Reads as 0 when the attribute is left out, see IsExpectedResponseTimeSpecified.
         /// </summary>
         [ConfigurationProperty("expectedResponseTime", IsRequired = false)]
         public double ExpectedResponseTime
@@ -44,7 +57,19 @@
         }
 
         /// <summary>
+        /// true if a value was supplied for ExpectedResponseTime, false if it only holds the default
+        /// </summary>
+        public bool IsExpectedResponseTimeSpecified
+        {
+            get
+            {
+                return IsSpecified("expectedResponseTime");
+            }
+        }
+
+        /// <summary>
         /// retryNumber to retry service request before raise alert
+        /// Reads as 0 when the attribute is left out, see IsRetryNumberSpecified.
         /// </summary>
         [ConfigurationProperty("retryNumber", IsRequired = false)]
         public int RetryNumber
@@ -60,6 +85,17 @@
         }
 
         /// <summary>
+        /// true if a value was supplied for RetryNumber, false if it only holds the default
+        /// </summary>
+        public bool IsRetryNumberSpecified
+        {
+            get
+            {
+                return IsSpecified("retryNumber");
+            }
+        }
+
+        /// <summary>
         /// Gets the section for a specified filename
         /// </summary>
         /// <param name="sectionName">The name of the section to retrieve.</param>
@@ -70,5 +106,15 @@
             // when it is declared with another handler type.
             return ConfigurationManager.GetSection(sectionName) as ServiceMonitorSection;
         }
+
+        /// <summary>
+        /// Tells whether a value was supplied for the given configuration attribute
+        /// </summary>
+        private bool IsSpecified(string propertyName)
+        {
+            // A value inherited from a parent configuration level was chosen by someone too,
+            // so only the default counts as not supplied.
+            return ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
